Screens can only be unwound all at once today: closing everything except the main form is the only option, and it ends the whole session. There is no way to return to a particular screen, such as a menu, by closing just the dialogs stacked on top of it. The controller should be able to close every form shown after a given form, newest first, while leaving that form and everything beneath it open. It should refuse a form it does not know. Callers should also be able to ask whether a form is currently known.

The controller keeps a list of forms in the order they became known. The main form goes in first through Initialize, and every dialog shown through ShowDialog is appended for as long as it is modal and removed once its ShowDialog returns. Because modal dialogs nest, the list is a stack: a form later in the list was opened on top of the ones before it. CloseAll already relies on this. It walks from the last index down to 0 so the newest dialog closes first, skips the application main form, and removes the closed forms from the list after the loop.

The only operation on that stack is to clear it completely, apart from the main form. The session resetters call it, which fits a logout. A screen that wants to go back to a menu after a chain of nested dialogs, for example search, then a keypad, then a prompt, has no way to do it. Each dialog would have to close itself and rely on its caller to close in turn, which spreads the unwinding across many forms. The controller already knows the order, so "close everything above this form" belongs here.

I want a public method that takes the form to return to, finds its position in the list, and closes every form above that position using the same newest-first walk as CloseAll. The simplest way to keep the two behaviours identical is to move CloseAll's loop into a private helper that closes from a given lowest index up to the top. CloseAll then calls it with 0 and the new method calls it with the target's index plus one. I will also move the BeginInvoke/WaitOne/EndInvoke block into its own private method. That keeps the loop readable and keeps the cross-thread handling in one place instead of duplicating it.

I considered writing a second loop in the new method that stops when it reaches the target form by reference. That duplicates the invoke logic and the deferred removal, and it quietly closes everything if the form is missing. Working with an index from Forms.IndexOf keeps the semantics exact. A missing form gives -1, and I turn that into an ArgumentException, matching how Initialize reports misuse. Silently closing everything, which is what index 0 would do, would be a nasty surprise for a caller whose target had already closed.

The main-form check stays inside the helper's loop. The main form is normally at index 0, so it can never be above another form. Keeping the check anyway means CloseAll behaves exactly as it does now, including the odd case where the main form is not first. The deferred removal also stays as it is: Forms is not modified inside the loop, so indexes remain valid, and List.Remove ignores entries that a returning ShowDialog already removed through RemoveForm.

Here is an example with Forms holding [login, main, search, keypad], where login is the application main form. CloseAll walks indexes 3, 2, 1, 0 and closes keypad, then search, then main, skipping login. After the removal pass only login remains, so FormCount is 1. Calling the new method with main finds index 1, walks indexes 3 and 2, and closes keypad then search. Forms ends as [login, main] and FormCount is 2. Calling it with keypad finds index 3 and closes nothing. Calling it with login finds index 0 and behaves exactly like CloseAll.

Since the new method throws for an unknown form, callers need a cheap way to check first. A form that was created through CreateForm but never shown, or a dialog that has already returned, is not in the list. I will add a small public query that reports whether the controller currently knows a form. It is a plain Contains on the private list, so it exposes nothing more than the existing FormCount does.

There are some edge cases. Passing null gives -1 from IndexOf, because null is never added in practice, so it throws as well. If a form on another thread is closed, the helper still waits on its handle exactly as today. Closing a modal dialog from within a nested handler only ends that dialog's modal loop after the handler returns. That is the same situation CloseAll already lives with, so nothing new arises there.

The class summary, the ShowDialog comment and the CloseAll comments need updating. They currently describe CloseAll as the only consumer of the list. CloseAll's signature and results stay the same, so SessionResetter and DemoSessionResetter are unaffected, and none of the existing CreateForm and ShowDialog calls change.

A test should pin down several things. With a stack of main form plus three registered dialogs, closing above the second should close only the third and fourth, newest first, and FormCount should drop accordingly. Closing above the top form should close nothing. Closing above the main form should leave the same list as CloseAll. An unregistered form should raise ArgumentException and leave the list untouched. Registration in a test probably has to go through Initialize and nested ShowDialog calls, since AddForm is private.

@@ -7,7 +7,8 @@
 namespace belmeTix.Mobile.GUIFramework
 {
     /// <summary>
-    /// Registry of open forms; the main form is recorded once and CloseAll never closes it.
+    /// Registry of open forms, kept in the order they were shown; the main form is recorded once
+    /// and neither CloseAll nor CloseAllAbove ever closes it.
     /// </summary>
     public class FormController
     {
@@ -79,8 +80,9 @@
         /// </summary>
         public DialogResult ShowDialog(Form form)
         {
-            // The form is listed only while modal, so CloseAll can reach it; ShowDialog blocks
-            // until it closes.
+            // The form is listed only while modal, so CloseAll and CloseAllAbove can reach it;
+            // ShowDialog blocks until it closes. Nested dialogs are appended in order, so the list
+            // works as a stack with the newest dialog last.
             AddForm(form);
 
             form.ShowDialog();
@@ -112,28 +114,45 @@
 
         public delegate void NoArgMethod();
 
+        /// <summary>
+        /// Close every known form except the application's main form
+        /// </summary>
         public void CloseAll()
         {
+            CloseFormsFrom(0);
+        }
+
+        /// <summary>
+        /// Close every known form that was shown after the given form, newest first, leaving the
+        /// given form and the forms beneath it open
+        /// </summary>
+        /// <param name="form">The form to return to</param>
+        public void CloseAllAbove(Form form)
+        {
+            int index = Forms.IndexOf(form);
+            if (index < 0)
+            {
+                throw new ArgumentException("The form is not known to the FormController");
+            }
+
+            CloseFormsFrom(index + 1);
+        }
+
+        /// <summary>
+        /// Close the known forms from the given position up to the top of the stack
+        /// </summary>
+        /// <param name="firstIndex">Position in Forms of the lowest form to close</param>
+        private void CloseFormsFrom(int firstIndex)
+        {
             List<Form> closedForms = new List<Form>();
 
             // Walks backwards so the most recently shown dialog closes before the ones beneath it.
-            for (int i = Forms.Count - 1; i > -1; i--)
+            for (int i = Forms.Count - 1; i >= firstIndex; i--)
             {
                 Form form = Forms[i];
                 if (form != ApplicationMainForm)
                 {
-                    // A form whose handle belongs to another thread must be closed on that thread;
-                    // waiting on the handle blocks until Close has run.
-                    if (form.InvokeRequired)
-                    {
-                        IAsyncResult result = form.BeginInvoke(new NoArgMethod(form.Close));
-                        result.AsyncWaitHandle.WaitOne();
-                        form.EndInvoke(result);
-                    }
-                    else
-                    {
-                        form.Close();
-                    }
+                    CloseForm(form);
                     closedForms.Add(form);
                 }
             }
@@ -147,6 +166,35 @@
         }
 
         /// <summary>
+        /// Close a single form on the thread that owns its handle
+        /// </summary>
+        /// <param name="form">The form to close</param>
+        private void CloseForm(Form form)
+        {
+            // A form whose handle belongs to another thread must be closed on that thread;
+            // waiting on the handle blocks until Close has run.
+            if (form.InvokeRequired)
+            {
+                IAsyncResult result = form.BeginInvoke(new NoArgMethod(form.Close));
+                result.AsyncWaitHandle.WaitOne();
+                form.EndInvoke(result);
+            }
+            else
+            {
+                form.Close();
+            }
+        }
+
+        /// <summary>
+        /// Whether the form is currently known: the main form, or a dialog still being shown
+        /// </summary>
+        /// <param name="form">The form to look for</param>
+        public bool IsKnown(Form form)
+        {
+            return Forms.Contains(form);
+        }
+
+        /// <summary>
         /// Includes the main form once Initialize has run.
         /// </summary>
         public int FormCount
